A readiness result reports how many issues exist in total, but that total mixes warnings with the problems that actually stop a pipeline from being ready. Once the reported list is capped, a caller cannot tell how many real blockers remain. Make that number available uncapped, leaving states, reported issues and their order unchanged.

Result caps the list with Take(maximumReportedIssues) and passes issues.Count as the total. That total covers everything in the list, warnings included, and HasMoreIssues only compares it with the capped list. EvaluateIssues already separates out everything whose severity is not "warning" in order to choose a state, but that figure never leaves the method. A pane wanting to say "3 problems to fix" has only the mixed total to work from, and counting inside Issues stops working as soon as the cap bites.

Take a limit of three. Five errors give three entries, a total of 5 and HasMoreIssues true. Three errors followed by two warnings give three error entries, a total of 5 and HasMoreIssues true as well, so the counts and the flag cannot tell the two lists apart. With the new BlockingIssueCount the first reports 5 and the second 3, while the other values stay as they are. Four warnings alone still show three entries and a total of 4, with a blocking count of 0.

I compute the count in Result, from the full list before it is capped, so every evaluation built there carries it, whatever its state. Setting it only in EvaluateIssues would leave zero on results built elsewhere that do hold errors. The severity test moves into IsBlockingIssue, used both for the state and for the count, so the two cannot drift apart. It keeps the case-insensitive comparison, and a severity that is null or unknown still counts as blocking. Putting blockers ahead of warnings in the list is another possible answer, but it would change what existing callers display, and it still would not give a number.

The property is init-only rather than a fourth positional parameter, so existing construction and deconstruction of the record keep compiling. Code that builds the record directly gets 0 unless it sets the value, and the record's generated text and equality now include it. The main pane's evaluator calls Evaluate and EvaluateIssues with the same arguments as before, so it needs no adjustment. Tests should pin the five-issue pair above, a warnings-only list giving 0, "Warning" in mixed case, and a list whose only error falls beyond the cap.

@@ -28,6 +28,12 @@
     /// 5, and true here.
     /// </summary>
     public bool HasMoreIssues => TotalIssueCount > Issues.Count;
+
+    /// <summary>
+    /// Number of issues other than warnings, counted before truncation like TotalIssueCount, so it
+    /// can exceed the number of such entries in Issues.
+    /// </summary>
+    public int BlockingIssueCount { get; init; }
 }
 
 /// <summary>
@@ -146,10 +152,7 @@
         // state; Result below still receives the full list, so warnings appear in Issues and
         // TotalIssueCount.
         var readinessIssues = issues
-            .Where(issue => !string.Equals(
-                issue.Severity,
-                "warning",
-                System.StringComparison.OrdinalIgnoreCase))
+            .Where(IsBlockingIssue)
             .ToArray();
 
         // Ready when only warnings remain, Incomplete when every remaining issue has a
@@ -220,7 +223,16 @@
         new(
             state,
             issues.Take(maximumReportedIssues).ToArray(),
-            issues.Count);
+            issues.Count)
+        {
+            BlockingIssueCount = issues.Count(IsBlockingIssue)
+        };
+
+    private static bool IsBlockingIssue(PipelineValidationIssue issue) =>
+        !string.Equals(
+            issue.Severity,
+            "warning",
+            System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Because each entry point calls this first, a zero or negative limit throws even for empty
